Every Time seconds, the indicator repeat is supposed to make one car signal. But it only makes a handful of random draws across all Cars. It also gives up even when a car is far enough ahead. With few cars past the threshold, many ticks pass with no indicator at all.

The look-ahead threshold is also fixed at 50 units, so scenes with other spacing cannot tune it.

Wanted:
- Whenever at least one car is far enough ahead of the player, a tick always signals one of those cars, chosen at random.
- The distance is a setting that defaults to today's 50.

The repeat that InvokeRepeating drives, IndicatorAfterSomeTimeFunc, draws a random index over the whole Cars array. It then checks whether that car's z is more than 50 beyond the player's z, and signals it if so. If not, it draws again. The number of tries is bounded by counter: it climbs while it is below Cars.Length, and on the pass after it reaches Cars.Length it is reset and LoopAgain is cleared, after which that pass still makes its draw. So there are Cars.Length + 1 draws at most, and draws can hit the same car repeatedly.

The cause of the missed indicators is that the random draw is over all cars, not over the cars that can actually be signalled. Whether a tick produces an indicator is a matter of luck whenever only part of the fleet is ahead.

A concrete case: the level scene hands this component four cars and z slots from 400 to 700. Suppose the cars sit at 400, 460, 520 and 580 and the player is at z 480. The test is 480 + 50 < car z, that is 530 < z. Only the car at 580 passes; the one at 520 does not.

Under the present loop each draw has a one-in-four chance of landing on it, and there are five draws. The tick therefore signals nothing with probability (3/4)^5, about 24 percent. Under the new lines the same tick collects the cars that pass the test, finds exactly one, and signals it every time.

If the player is at 600, no car passes. The old loop still burns five draws and does nothing. The new one finds an empty set and returns at once, which is the same visible outcome.

The fix I want is to gather the qualifying cars first and then pick uniformly among them. The code itself suggests an alternative: raise the retry bound, or loop until something is found. Raising the bound only lowers the miss rate without removing it. Looping until success would hang the main thread whenever no car is ahead, the same failure mode the RandomPosition helper already has when TransformPositions is too short.

A filtered list avoids both problems. It costs one pass over Cars per tick, and the array is tiny. I keep a single List<GameObject> field and clear it each tick rather than allocating a new list every Time seconds. That list also fits with the List<int> that Awake already keeps.

The distance becomes a public float, MinDistanceAhead, initialised to 50f. The scene setup creates the component with AddComponent and never sets such a field, so the initializer runs and the threshold stays exactly where it was. Serialized components that predate the field also keep the initializer value. This means the only behavioural difference for existing levels is the more reliable pick.

I put the comparison in a small IsFarEnoughAhead method so that the rule lives in one place. It keeps the strict less-than that the current check uses, so a car exactly MinDistanceAhead ahead still does not qualify. The player position still comes from RCCCarControllerV2.Player, as before.

Once the function no longer retries, counter and LoopAgain have no role. They are private, so I remove them, together with the counter reset in Start. RandomNumber stays as the index into the filtered list. The call order on the chosen car is unchanged: Checking first, then RandomIndicator set to true. CarsStatic is still assigned from Cars in Start, so code that scans CarsStatic for the furthest car, and the level tests that read it, get the same array.

Comments have to follow. The file header currently says each repeat "draws random cars until one is more than 50 units ahead". That becomes a description of gathering the cars beyond MinDistanceAhead, picking one, and doing nothing when none qualifies. The comment above the old loop, about giving up after Cars.Length + 1 draws and the possibility of setting no indicator, goes away with the loop. A short comment explains why the pick is made among qualifying cars.

On edge cases: Random.Range with int arguments excludes its upper bound. Calling it as Random.Range(0, CarsAhead.Count) after returning early on a zero count always yields a valid index. An empty Cars array simply returns. A negative MinDistanceAhead would let cars behind the player signal; that is the designer's choice, and I do not clamp it.

The new code does not try to skip cars whose indicator is already on. The old code did not either, and what RandomIndicator means after it is set probably depends on CanTurnLeftOrRight, which I am not changing.

A test should place the player so that exactly one car is beyond the threshold. After a single call to IndicatorAfterSomeTimeFunc, it should assert that this car, and no other, has RandomIndicator set. A second case should set MinDistanceAhead to a different value and move the player accordingly, to show that the setting is honoured. A third should put every car within range and assert that nothing is set and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Spreads the Cars along the road at load, then every Time seconds turns on one car's indicator.
  * Awake gives each car a distinct z from TransformPositions and one of four lane x values. Start
- * publishes the cars in CarsStatic and starts the repeat. Each repeat draws random cars until one
- * is more than 50 units ahead of the player, then calls its Checking and sets RandomIndicator.
+ * publishes the cars in CarsStatic and starts the repeat. Each repeat gathers the cars that are
+ * more than MinDistanceAhead units ahead of the player, picks one of them at random, then calls
+ * its Checking and sets RandomIndicator. When no car is that far ahead the repeat does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,13 @@
     public static GameObject[] CarsStatic;
     int RandomNumber;
     public float Time;
-    int counter;
+    // How far ahead of the player, on z, a car has to be before it may turn on its indicator.
+    public float MinDistanceAhead = 50f;
     public float[] TransformPositions;
     
     Vector3 TempPos;
     List<int> ForNoRepeatation = new List<int>();
-    bool LoopAgain = true;
+    List<GameObject> CarsAhead = new List<GameObject>();
     /// <summary>
     /// Retries until it draws an index not yet in ForNoRepeatation, then records it.
     /// TransformPositions therefore needs at least as many entries as Cars, or once every index is
@@ -88,36 +90,33 @@
     void Start () {
         Waygenerator.OnlyOnce = true;
         CarsStatic = Cars;
-        counter = 0;
         InvokeRepeating("IndicatorAfterSomeTimeFunc", Time , Time);
     }
 
     public void IndicatorAfterSomeTimeFunc()
     {
-        LoopAgain = true;
-        // Gives up after Cars.Length + 1 draws: with 3 cars, counter goes 1, 2, 3, and the fourth
-        // pass resets it and ends after its draw. Draws can repeat a car, so a call may set no
-        // indicator.
-        while(LoopAgain)
+        // Only cars more than MinDistanceAhead ahead of the player qualify. Picking among those
+        // instead of drawing from all Cars means a car is always signalled when one qualifies.
+        CarsAhead.Clear();
+        for (int i = 0; i < Cars.Length; i++)
         {
-            if(counter < Cars.Length)
+            if (IsFarEnoughAhead(Cars[i]))
             {
-                counter++;
-            }
-            else
-            {
-                counter = 0;
-                LoopAgain = false;
-            }
-            RandomNumber = Random.Range(0, Cars.Length);
-            if(RCCCarControllerV2.Player.transform.position.z +50 < Cars[RandomNumber].transform.position.z)
-            {
-                Cars[RandomNumber].GetComponent<CanTurnLeftOrRight>().Checking();
-                Cars[RandomNumber].GetComponent<CanTurnLeftOrRight>().RandomIndicator = true;
-                counter = 0;
-                LoopAgain = false;
+                CarsAhead.Add(Cars[i]);
             }
         }
+        if (CarsAhead.Count == 0)
+        {
+            return;
+        }
+        RandomNumber = Random.Range(0, CarsAhead.Count);
+        CarsAhead[RandomNumber].GetComponent<CanTurnLeftOrRight>().Checking();
+        CarsAhead[RandomNumber].GetComponent<CanTurnLeftOrRight>().RandomIndicator = true;
+    }
+
+    bool IsFarEnoughAhead(GameObject car)
+    {
+        return RCCCarControllerV2.Player.transform.position.z + MinDistanceAhead < car.transform.position.z;
     }
 
 }
